Every hard side impact pays for working out the car's own impact speed, even when nothing uses the result. A car that hits a wall, a loose body or a team mate runs the full projection and several normalisations, though only a hit on a car of another team turns that speed into damage. The contact data is also fetched from the collision several times per impact. Please make the collision callback do only the work its outcome needs, so pile-ups with many cars stay cheap. Damage, effects, camera shake and debug gizmos must stay as they are.

The collision callback runs on the physics thread's schedule, not mine: when several cars grind against each other or against scenery, it can fire many times in one step. Anything it does before it knows whether the impact matters is multiplied by that number. So the question I ask of each calculation is who consumes it, and whether that consumer is present for this impact.

For the impact speed the answer is narrow. Once an impact passes the MinRelativeSpeed test and the side-contact test, the present code immediately projects _carSpeedBeforeCollision onto the reversed relative velocity, then normalises both vectors, takes their dot product to recover a sign, and multiplies by the projection's magnitude. The resulting speed has one reader, the ApplyDamage call, which sits inside the check that the other car's Team differs from this one's. The projected vector has one further reader, the debug snapshot taken when _debugCollisions is on. A car scraping a wall therefore pays for everything and discards it.

The arithmetic is also roundabout. Projecting a vector onto a direction, measuring its length and then asking whether it points the same way is a long route to the signed component along that direction, which a single dot product with the unit direction already gives. The present route takes three square roots, one for each of the two normalisations and one for the magnitude. The direct one takes one, for the normalisation of the relative velocity.

I want both gains: compute the speed only in the branch that applies damage, and compute it the short way there. The formula goes in a small private method, GetImpactSpeed, because the worked example explaining the direction and sign deserves to stay next to the arithmetic, and the damage branch is already nested deeply. The cost of one extra call on a path that is about to apply damage is negligible.

Take own velocity (20,0,0) and relative velocity (-25,0,0). Today the projection is (20,0,0), the sign comes out as 1 and the speed is 20. With the direct form the impact direction is (1,0,0), the dot product is 20 and the speed is 20. With a damage coefficient of 3 that is 60 damage either way. If the other body is a wall, the present code still derives that 20 and drops it, while the new code never asks for it.

The retreating case needs the same care. With own velocity (-5,0,0) and relative velocity (-15,0,0), the other body is catching up from behind. Today the projection is (-5,0,0), the sign is -1 and the clamp gives 0. The direct form gives -5, which Mathf.Max also turns into 0. I keep the ApplyDamage call for a zero speed, because the call happens today and whatever receives it may react to the hit itself.

I use the normalized property for the direction, not a division by the magnitude. MinRelativeSpeed can be set to zero or even a negative value, and in the negative case a zero relative velocity would pass the threshold. Normalising a zero vector in Unity yields zero, so the speed is 0, which matches what the projection gives now, whereas a hand-written division would produce NaN. The only numeric differences left are in the last float digits, plus a vanishingly small component that today's normalisation rounds to exactly zero.

The debug snapshot still needs the projected vector, because it stores ProjectedRelativeVelocity for drawing. I keep Vector3.Project for it, but move the snapshot into its own method, RecordCollision, so the projection is paid for only when _debugCollisions is set. It stays at the same point in the callback, after the side-contact test and before any damage, so the same impacts are recorded with the same four values.

The contact data is the other repeated cost. The contacts property hands out an array, and Unity's guidance is that using it produces garbage. Whether a second read on the same collision allocates again probably depends on the engine version, so I don't want to lean on it. Reading it once and keeping the first ContactPoint as a local serves the side test, the debug point and the effect position alike. An allocation-free accessor exists in newer engine versions, but I would have to check which version the project targets before relying on it, so I stay with the property already in use.

The side test itself becomes simpler at the same time. A dot product with Vector3.up is just the y component, so comparing the absolute value of contact.normal.y with 0.7 accepts exactly the same contacts: a normal with y of 0.5 passes, and one with y of 0.7 or more is still rejected. I leave the speed threshold on magnitude. Comparing squares would save a square root, but it would change the meaning of a negative MinRelativeSpeed, and that is a poor trade for so little.

For consistency the effects code uses the relativeVelocity local that the callback already holds, for the other car's debris direction and for the camera shake. LookRotation normalises its forward vector, so passing the raw vector gives the same rotation and makes the separate normalisation pointless. Nothing about the order of spawning changes. Other code fetches CarCollisionScript from a car with GetComponent, and no public member changes its name, type or signature; both new methods are private.

A test should pin the behaviour rather than the operation count: a head-on hit, an oblique one and a retreating one against an enemy car. An oblique case such as own velocity (12,0,16) with relative velocity (-20,0,0) should give a speed of 12, which catches anyone replacing the component with the full speed of 20. A hit on a team mate should apply no damage, and with debugging on, an impact against scenery should still add one snapshot with its projection. The saving itself is best confirmed in the profiler with many cars colliding; I expect it to be modest per impact, and to matter because it is paid so often.

@@ -121,33 +121,19 @@
 
         if (relativeVelocity.magnitude > MinRelativeSpeed)
         {
+            // Reading contacts can allocate an array, so it is read once per impact and only the
+            // first contact is kept.
+            ContactPoint contact = collision.contacts[0];
+
             // Keeps only contacts whose normal is more than about 45.6 degrees from vertical (cos
-            // 0.7), so ground and roof hits are ignored.
-            if (Mathf.Abs(Vector3.Dot(collision.contacts[0].normal, Vector3.up)) < 0.7f)
+            // 0.7), so ground and roof hits are ignored. The y component is the dot product of the
+            // normal with Vector3.up.
+            if (Mathf.Abs(contact.normal.y) < 0.7f)
             {
-                // The own pre-collision velocity component along the impact direction, so speed
-                // the other body contributed is not counted.
-                Vector3 projectedVelocity = Vector3.Project(_carSpeedBeforeCollision, -collision.relativeVelocity);
-                
-                
-                
                 if (_debugCollisions)
                 {
-                    _collisionHistory.Add( new CollisionHistory()
-                    {
-                        Point = collision.contacts[0].point,
-                        RigidbodyVelocity = _carSpeedBeforeCollision,
-                        RelativeVelocity = -collision.relativeVelocity,
-                        ProjectedRelativeVelocity = projectedVelocity
-                    });
+                    RecordCollision(contact.point, relativeVelocity);
                 }
-
-                // Because projectedVelocity is parallel to -relativeVelocity, dot is +1 or -1, or
-                // 0 if the projection is zero. For own velocity (20,0,0) and relativeVelocity
-                // (-25,0,0), the projection is (20,0,0), dot is 1 and speed is 20; driving away
-                // from the impact gives 0.
-                float dot = Vector3.Dot(-collision.relativeVelocity.normalized, projectedVelocity.normalized);
-                float speed = Mathf.Max(0, dot * projectedVelocity.magnitude);
 
                 CarScript otherCarScript = null;
 
@@ -159,6 +145,9 @@
                         otherCarScript = damageable.GetComponent<CarScript>();
                         if (otherCarScript.Team != _carScript.Team)
                         {
+                            // Only damage needs the impact speed, so other impacts never compute it.
+                            float speed = GetImpactSpeed(relativeVelocity);
+
                             // Damage is applied whatever the quality setting and whether or not
                             // this car is the main player.
                             damageable.ApplyDamage(_carScript.ViewId, speed * CollisionDamageCoeff);
@@ -177,7 +166,7 @@
                         return;
                     }
 
-                    Vector3 fxPos = collision.contacts[0].point + Vector3.up * 0.2f;
+                    Vector3 fxPos = contact.point + Vector3.up * 0.2f;
                     float playerSpeed = _carScript._vehicleController.speed;
                     int maxSpeed = 30;
                     // The speed is not clamped here. At speed 15, normalizedSpeed is 0.5, the
@@ -200,7 +189,7 @@
                         var otherCollisionScript = otherCarScript.GetComponent<CarCollisionScript>();
                         // The other car emits its own debris at the same point, aimed along the
                         // relative velocity.
-                        otherCollisionScript.SpawnPieces( fxPos, Quaternion.LookRotation(collision.relativeVelocity.normalized, Vector3.up), normalizedSpeed);
+                        otherCollisionScript.SpawnPieces( fxPos, Quaternion.LookRotation(relativeVelocity, Vector3.up), normalizedSpeed);
 
                         if (_debugCollisions)
                         {
@@ -209,10 +198,40 @@
                     }
 
                     F3DPoolManager.Pools["GeneratedPool"].Spawn(_collisionEffect2, fxPos, fxRotation, null);
-                    CameraShake.instance.ProcessCollision(collision.relativeVelocity, normalizedSpeed);
+                    CameraShake.instance.ProcessCollision(relativeVelocity, normalizedSpeed);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The own pre-collision velocity component along the impact direction, never negative. Speed
+    /// the other body contributed is not counted.
+    /// </summary>
+    private float GetImpactSpeed(Vector3 relativeVelocity)
+    {
+        // The impact direction is -relativeVelocity. For own velocity (20,0,0) and relativeVelocity
+        // (-25,0,0), the direction is (1,0,0) and speed is 20; driving away from the impact makes
+        // the component negative, which counts as 0.
+        float speed = Vector3.Dot(_carSpeedBeforeCollision, -relativeVelocity.normalized);
+        return Mathf.Max(0, speed);
+    }
+
+    /// <summary>
+    /// Stores one impact for OnDrawGizmos; called only in debug mode. The projected vector is
+    /// needed just for drawing, so it is computed here and not for every impact.
+    /// </summary>
+    private void RecordCollision(Vector3 point, Vector3 relativeVelocity)
+    {
+        Vector3 impactVelocity = -relativeVelocity;
+
+        _collisionHistory.Add(new CollisionHistory()
+        {
+            Point = point,
+            RigidbodyVelocity = _carSpeedBeforeCollision,
+            RelativeVelocity = impactVelocity,
+            ProjectedRelativeVelocity = Vector3.Project(_carSpeedBeforeCollision, impactVelocity)
+        });
     }
 
     public void SpawnPieces(Vector3 collisionPos, Quaternion rotation, float normalizedSpeed)
